The gold total count on the game over screen can only be watched to the end. With both a medal bonus and a rank bonus, a player sits through every hold and every small step before the final figure appears, and the screen that owns the view has no way to hurry it.

Give the owning screen a way to end the count at once, at any moment, including before it has begun. The view must then show the same total a full count ends on, with no bonus text, and report itself finished. A count nobody interrupts must look exactly as it does today.

The view counts new gold into the total in fixed stages. The first unpaused Update sums the medal gold and the rank gold, subtracts both from the saved total, and shows the lower starting figure. After a pause of 15 the medal bonus counts in, then a pause of 30, then the rank bonus. Each bonus opens with a 60-update hold and then moves ten percent, or at least 1, on every other Update. When both kinds of bonus are present, the pauses and holds alone come to 165 Updates, before any stepping is counted.

The cause of the wait is that time is the only input. Everything that moves gold from a bonus into _total sits inside Update, one step per call, and all the state is private. The owner can read hasFinished and call Update, and nothing else it can reach moves the count. It cannot fast-forward by other means without calling Update in a loop, which would run through every pause and hold just to reach the end.

So the view needs one public operation that jumps to the end. I call it SkipToTotal, because it says where the view lands. It is a new member beside Update, so nothing that exists changes its signature, and a screen that never calls it sees no difference.

I consider looping over Update inside the view until hasFinished is true. It would work, but it would run every hold and rewrite the texts many times for figures nobody sees. It would also call base.Update over and over within one frame, and whatever the base class does there is probably meant to happen once per frame. Moving the remaining amounts directly is shorter and has no such side effect.

I also consider simply reading the saved total again at the moment of the skip. That gives the right number in the ordinary case, but it makes the skipped ending depend on a second read. If the saved total moved after the count began, a skipped count and a watched count would finish on different figures. Adding what is left of both bonuses to _total is the same arithmetic the steps perform, so both routes end in the same place by construction.

The awkward case is a skip before the first unpaused Update. At that point _achBonus and _levelBonus have not been summed, AUTO_5 is still hidden, and hasFinished is false because _hasStarted is false. Setting fields to zero there would leave AUTO_5 hidden and the total unshown. The start work therefore has to be callable from two places, and I move it out of Update into StartCount, with its order and its pause of 15 intact. Update calls it and returns as before, and the skip calls it only when the count has not started.

A skip in the middle needs no special branches. Whether the medal bonus is part way through, the 30-update hold is running, or the rank bonus is part way through, the two fields hold exactly what has not yet reached _total. A bonus that is already counted is zero and contributes nothing. I clear _pause too, so that no leftover hold outlives the count.

The next point is who paints the final state. The game over screen calls Update only while hasFinished is false. The moment a skip empties both bonuses, the updates stop, so the branch of Update that clears the bonus text and writes the total would never run. SkipToTotal has to write the texts itself instead of leaving them for the next frame.

The same holds for the bonus clip, which advances as Updates arrive. After a skip nothing would advance it, and it would freeze wherever it happened to be. I send it to its last frame, which is where the holds probably leave it in a full count. That happens before the text is cleared, because bonusTxt is looked up inside the clip and I want the lookup to find the field on the frame that stays on screen. How that last frame looks with empty text, when there was no bonus at all, still has to be checked on screen.

Writing the total is already repeated throughout Update, with the same dollar sign and the same PutVirgules call each time, and the skip would be one more copy. If one copy drifted, a skipped count could show the figure in a different form. I give that to ShowTotal, and put the pair of bonus text and total into ShowCount. The start step uses only ShowTotal, since it does not touch the bonus text today. Every other place writes both, bonus text first, so the order of assignments is kept.

I deliberately leave the medal and rank branches as two branches. They do resemble each other, but their ends differ: the medal side sets a pause of 30 and the rank side sets none. Folding them together is not needed for skipping, and it would put the timing of the ordinary count at risk for no gain here.

Take a saved total of 1000 with 50 medal gold and 30 rank gold. The display starts at $920. After the first medal step, 45 of the medal bonus remain and _total is 925. Today the only way on is more Updates, through the rest of the medal steps, the 30 hold, the 60 hold and the rank steps. With the new call, _total becomes 925 plus 45 plus 30, which is 1000, the bonus text is empty and hasFinished is true immediately. If the skip comes before any Update, StartCount first yields 920, then 50 and 30 are added, and the view again shows 1000. With no bonuses, the start figure is already 1000 and the skip adds zero.

A second call has to be harmless, since a player may well press twice. SkipToTotal returns at once when hasFinished is true, so it never disturbs a view that has ended on its own. The comment on hasFinished says the result is false before the first unpaused Update, which stops being the whole truth, so it now mentions the skip, and the header describes the early ending as well.

A test should pin the ending from each stage: before the first Update, during the opening pause, mid medal count, in the hold between the bonuses, and mid rank count. Each should give the same total text as an uninterrupted run, an empty bonus text, AUTO_5 visible and hasFinished true. One more case should call it twice and find nothing changed. A last one should step through an uninterrupted count and compare the texts after every Update with today's sequence, because that is what the shared helpers must not alter. The owning screen still has to decide which input triggers the skip, and that is separate work.

@@ -4,7 +4,9 @@
  * each level above that recorded level. It then subtracts these sums from the saved total to get
  * the starting figure. The medal bonus is counted in first, then the level bonus. Each begins with
  * a 60-update hold. After that, ten percent, or at least 1, moves on every other Update.
- * hasFinished turns true once both bonuses reach zero.
+ * hasFinished turns true once both bonuses reach zero. SkipToTotal ends the count early: it adds
+ * what is left of both bonuses in one go and shows the full total. If no Update has started the
+ * count yet, SkipToTotal does the summing first.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -44,8 +46,8 @@
 
 	public virtual bool hasFinished
 	{
-		// The result is false before the first unpaused Update, even when there are no bonuses to
-		// add.
+		// The result is false until the first unpaused Update or a call to SkipToTotal, even when
+		// there are no bonuses to add.
 		get
 		{
 			bool finished = _hasStarted;
@@ -59,6 +61,32 @@
 			}
 			return finished;
 		}
+	}
+
+	// Ends the count at once and leaves the view as a full count would: the full total on screen, no
+	// bonus text, and hasFinished true. A call after the count has finished does nothing.
+	public virtual void SkipToTotal()
+	{
+		if (hasFinished)
+		{
+			return;
+		}
+		// Before the first unpaused Update the bonuses are not summed yet and AUTO_5 is still
+		// hidden, so the start step has to run first.
+		if (!_hasStarted)
+		{
+			StartCount();
+		}
+		// The two fields hold only what is still left to count. Earlier steps are in _total already.
+		_total += _achBonus + _levelBonus;
+		_achBonus = 0;
+		_levelBonus = 0;
+		_pause = 0;
+		// The owner may stop calling Update once hasFinished is true, so the clip and the texts
+		// reach their final state here. The clip moves first, because bonusTxt is looked up inside
+		// it.
+		bonusAnim.gotoAndStop(bonusAnim.totalFrames);
+		ShowCount(string.Empty);
 	}
 
 	public override void Update()
@@ -77,28 +105,13 @@
 		}
 		if (!_hasStarted)
 		{
-			_hasStarted = true;
-			for (int i = 0; i < AchievementManager.getnewMedals().length; i++)
-			{
-				_achBonus += (AchievementManager.getnewMedals()[i] as MetaTrophy).numGold;
-			}
-			for (int i = _lvl + 1; i <= SK_GameProgress.getgameProgess().xp.crntLevel; i++)
-			{
-				_levelBonus += MiscConstants.GetRankUpgradeBonusAt(i);
-			}
-			// For example, with a saved total of 1000, 50 medal gold and 30 rank gold, the display
-			// starts at 920 and counts up to 1000.
-			_total = SK_GameProgress.getgameProgess().goldTotal - (_achBonus + _levelBonus);
-			_pause = 15;
-			goldTotalTxt.text = RuntimeServices.op_Addition("$", Utils.PutVirgules(_total));
-			AUTO_5.visible = true;
+			StartCount();
 			return;
 		}
 		int step = 0;
 		if (_achBonus > 0)
 		{
-			bonusTxt.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(TextFactory.getinstance().GetMsg(SK_TextFactory.ID_MEDAL_BONUS), " : "), _achBonus);
-			goldTotalTxt.text = RuntimeServices.op_Addition("$", Utils.PutVirgules(_total));
+			ShowCount(RuntimeServices.op_Addition(RuntimeServices.op_Addition(TextFactory.getinstance().GetMsg(SK_TextFactory.ID_MEDAL_BONUS), " : "), _achBonus));
 			if (!_hasStartedAch)
 			{
 				_hasStartedAch = true;
@@ -119,14 +132,12 @@
 				// A 30-update hold follows the medal count before the level bonus starts. No such
 				// hold follows the level bonus.
 				_pause = 30;
-				bonusTxt.text = string.Empty;
-				goldTotalTxt.text = RuntimeServices.op_Addition("$", Utils.PutVirgules(_total));
+				ShowCount(string.Empty);
 			}
 		}
 		else if (_levelBonus > 0)
 		{
-			bonusTxt.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(TextFactory.getinstance().GetMsg(SK_TextFactory.ID_RANK_BONUS), " : "), _levelBonus);
-			goldTotalTxt.text = RuntimeServices.op_Addition("$", Utils.PutVirgules(_total));
+			ShowCount(RuntimeServices.op_Addition(RuntimeServices.op_Addition(TextFactory.getinstance().GetMsg(SK_TextFactory.ID_RANK_BONUS), " : "), _levelBonus));
 			if (!_hasStartedLvl)
 			{
 				_hasStartedLvl = true;
@@ -140,15 +151,46 @@
 			_total += step;
 			if (_levelBonus <= 0)
 			{
-				bonusTxt.text = string.Empty;
-				goldTotalTxt.text = RuntimeServices.op_Addition("$", Utils.PutVirgules(_total));
+				ShowCount(string.Empty);
 			}
 		}
 		else
 		{
-			bonusTxt.text = string.Empty;
-			goldTotalTxt.text = RuntimeServices.op_Addition("$", Utils.PutVirgules(_total));
-		}
+			ShowCount(string.Empty);
+		}
+	}
+
+	// Sums both bonuses, works out the starting figure and shows it. Update and SkipToTotal share
+	// this step, so a skipped count ends on the same total as one that runs its course.
+	private void StartCount()
+	{
+		_hasStarted = true;
+		for (int i = 0; i < AchievementManager.getnewMedals().length; i++)
+		{
+			_achBonus += (AchievementManager.getnewMedals()[i] as MetaTrophy).numGold;
+		}
+		for (int i = _lvl + 1; i <= SK_GameProgress.getgameProgess().xp.crntLevel; i++)
+		{
+			_levelBonus += MiscConstants.GetRankUpgradeBonusAt(i);
+		}
+		// For example, with a saved total of 1000, 50 medal gold and 30 rank gold, the display
+		// starts at 920 and counts up to 1000.
+		_total = SK_GameProgress.getgameProgess().goldTotal - (_achBonus + _levelBonus);
+		_pause = 15;
+		ShowTotal();
+		AUTO_5.visible = true;
+	}
+
+	// Shows the given bonus text next to the current total. An empty text leaves only the total.
+	private void ShowCount(string bonusText)
+	{
+		bonusTxt.text = bonusText;
+		ShowTotal();
+	}
+
+	private void ShowTotal()
+	{
+		goldTotalTxt.text = RuntimeServices.op_Addition("$", Utils.PutVirgules(_total));
 	}
 
 	public virtual MovieClip bonusAnim => visual.getChildByName("bonusAnim") as MovieClip;
